Removing a datastore from a host's Storage page goes wrong in several states. Remove is offered even when the host gave no datastore system, so the user confirms and the removal then fails on a null reference. If the page moves to another host while the question is open, the removal goes to that other host. Failures while reading the name or starting the removal are not reported.

Remove should be offered only when it can work, apply to the host and datastore the user was asked about, and report its failures. A page that has left its host should offer no actions against it.

The weak spot is the gap between what the Remove link promises and what its handler needs. SetLinkState enables Remove with canChange && selected, while Add Storage right above it also asks for mDatastoreSystem != null. Yet OnRemove finishes by calling mDatastoreSystem.RemoveDatastore. So the one link that destroys something is the one whose required system is never checked, and the comment on the two fields leaves Remove out of the links that a missing system disables.

Take a connected host, a user with the privilege, a datastore named nas01 selected, and a configuration read that left mStorageSystem set but mDatastoreSystem null. Today canChange is true and selected is true, so Remove is enabled. The user clicks, reads a question naming nas01, answers Yes, and the handler dereferences null. Nothing in the handler catches that. With the new condition the same state gives canChange true but IsRemovable false, so the link is greyed out and the question is never asked.

The second problem is about time. OnRemove reads the selected info before the question but reads the mDatastoreSystem field after it. A modal message box keeps processing window messages, so the page can probably be refreshed, or moved to another object, while the question stands open. The datastore then comes from the old host and the datastore system from whichever host the page holds by then.

With values: the page shows host A, nas01 is selected, and the question opens. Before the answer the page is refreshed for host B, so mDatastoreSystem now belongs to B. On Yes, the present code asks B's datastore system to remove the datastore that was picked on A. A network datastore is often mounted on several hosts, so that request may well succeed, in the wrong place. If the refresh fails instead, the field is null and the handler throws. In the new handler a local datastoreSystem is taken before the question, so the same sequence sends the request to A, which is what the user agreed to.

I considered comparing the field with the captured system after the answer and giving up when they differ. I don't like that here. RefreshManagedObjectRelatedData assigns the system afresh from the configuration manager, and a refresh for the same host may hand back a different object for the same thing. The comparison would then drop a valid, confirmed removal without a word. Keeping the pair that was on screen when the link was clicked needs no notion of equality and matches the wording of the question. If the host has since gone away, the call reports it through AsyncError.Handler as it does now, or throws and is shown.

The third gap is error handling. When the info has no summary, the handler calls info.datastore.GetName(), which can fail, for instance if the datastore has just disappeared. Starting the asynchronous call can probably fail at once too, before the return handler has anything to report. Both sit outside any try block. I put the name lookup, the question and the call into one try and show the exception with VpxClientCommon.Util.Dialogs.ShowException, the dialog class the question already comes from. If the name cannot be read, the question never appears and nothing is removed, which is right: nobody should be asked to confirm the loss of something we cannot name.

There is a smaller hole in the same spot. The present expression uses the summary's name whenever a summary exists, even when that name is null or empty, and string.Format then yields a question with a blank where the datastore should be. GetDatastoreName takes the summary's name only when it has text and otherwise asks the datastore itself. For a summary named nas01 the text of the question is the same as before. For a summary with an empty name the user now sees what GetName returns.

For the availability rule I want one definition shared by the link and the handler, so IsRemovable checks the info, its datastore object and the cached system. The datastore check matters because OnRemove already returns silently for a row whose info.datastore is null, while the link for that row is enabled: the user clicks and nothing happens. Now such a row leaves Remove disabled. The handler keeps its own check, since a link can be out of date by the time it is clicked, and in that case it calls SetLinkState so the link catches up.

That leaves the time after the page has left a host. CleanupManagedObjectRelatedData detaches the datastore view and drops the details, but it leaves both systems cached and does not itself set the links. Until another host is read, the fields still point at the old one. This is not only about links: I know that the host configuration page calls AddStorage directly on its current Storage page and tests for a false result. With the systems forgotten, that call should find nothing to work with and answer false; that AddStorage checks both fields before opening its wizard is worth confirming.

I clear the systems first in the cleanup, before the view lets go of its object. Detaching the view may well raise a selection change, and with no storage system cached there should be no reason left to query the departing host for device information. RefreshManagedObjectRelatedData already sets the same two fields to null before it reads new ones, so both places share ForgetHostSystems and cannot drift apart.

The links are then turned off directly rather than through SetLinkState. That method evaluates IsHostConnectedNow whenever ManagedObject is still set, and HasModifyPrivilege too when the host is connected, and during cleanup that could mean questioning a host whose connection is going away. The answer is known anyway: with both systems gone, none of the four links has what it needs. I do not put this disabling into ForgetHostSystems, because a refresh of the same host would then switch a focused link off and on again and take the keyboard focus with it.

What stays as it is: No is still the default button, the resource keys are the same, and a removal that goes through still reports to AsyncError.Handler. The conditions for Add Storage, Refresh and Properties are not altered while a host is shown. The comment on the cached fields and the overview comment both have to mention the cleanup, and the former has to list Remove among the links a missing system disables.

A test should pin the link first: with a null datastore system and a selected row Remove is disabled, with the system present it is enabled, and with a row lacking its datastore object it is disabled again. Next it should replace the page's host while the question is open and check that the request reaches the first host's datastore system. That needs a way to answer the message box from the test, which may have to be driven by hand.

Two further cases deserve cover. A GetName that throws should show the error, ask nothing and send no removal. After the cleanup, all four links should be disabled and AddStorage should return false, and showing a host again should bring the links back; the refresh probably recomputes them, but since the cleanup now turns them off itself, that is the step I would check most carefully.

@@ -5,7 +5,9 @@
  * sets the links. The link handlers below work through those two cached systems. Selecting a row
  * rebuilds the details panel from scratch: ClearDetails runs first, then one details control is
  * chosen by volume type. The properties dialog reuses the disk partitions held by the VMFS details
- * control. Cleanup and Dispose detach the view from the host before the base class runs.
+ * control. Cleanup and Dispose detach the view from the host before the base class runs. Cleanup
+ * also forgets the two systems and turns the links off, so that no action reaches a host the page
+ * has left.
  */
 using System;
 using System.Drawing;
@@ -47,9 +49,10 @@
       private DetailsNasDatastore mNasDetails;
 
       /// <summary>
-      /// Both are cached by RefreshManagedObjectRelatedData. Each is null when the host gave none
-      /// or reading threw, and SetLinkState then disables Add Storage, Refresh or Properties as
-      /// needed.
+      /// Both are cached by RefreshManagedObjectRelatedData and forgotten by
+      /// CleanupManagedObjectRelatedData. Each is null when the page has left its host, the host
+      /// gave none or reading threw, and SetLinkState then disables Add Storage, Remove, Refresh
+      /// or Properties as needed.
       /// </summary>
       private StorageSystem mStorageSystem;
       private DatastoreSystem mDatastoreSystem;
@@ -191,8 +194,7 @@
          // Both systems are cleared first. A failure below, or a host with no configuration
          // manager, then leaves them null rather than those of the previous object. The error is
          // shown and the page still refreshes with what it has.
-         mStorageSystem = null;
-         mDatastoreSystem = null;
+         ForgetHostSystems();
          try
          {
             // An object that is not a host throws here, and the catch reports it.
@@ -218,11 +220,29 @@
 
       protected override void CleanupManagedObjectRelatedData()
       {
+         // The systems go first, so a selection change raised while the view is detached does not
+         // ask the old host for anything more.
+         ForgetHostSystems();
          // The view is detached from the host before the details are dropped, so neither keeps
          // showing the old host.
          mDatastoreView.SetObject(null);
          ClearDetails();
+         // Without the systems no link has anything to work on. They are turned off directly,
+         // because SetLinkState would ask the host being left for its connection state.
+         foreach (LinkButton link in new LinkButton[] { mAddStorageLink, mRemoveLink, mRefreshLink, mPropertiesLink })
+         {
+            link.Enabled = false;
+         }
          base.CleanupManagedObjectRelatedData();
+      }
+
+      /// <summary>
+      /// Drops the cached systems, so that no action works on a host the page no longer shows.
+      /// </summary>
+      private void ForgetHostSystems()
+      {
+         mStorageSystem = null;
+         mDatastoreSystem = null;
       }
 
       protected override void Dispose(bool disposing)
@@ -242,9 +262,11 @@
          // only views, so it needs a selection and the storage system but neither the connection
          // nor the privilege.
          bool canChange = ManagedObject != null && IsHostConnectedNow && HasModifyPrivilege;
-         bool selected = SelectedInfo != null;
+         DatastoreList.DatastoreItemInfo info = SelectedInfo;
+         bool selected = info != null;
          mAddStorageLink.Enabled = canChange && mDatastoreSystem != null;
-         mRemoveLink.Enabled = canChange && selected;
+         // Remove goes through the datastore system as well, and needs the datastore itself.
+         mRemoveLink.Enabled = canChange && IsRemovable(info);
          mRefreshLink.Enabled = canChange && mStorageSystem != null;
          mPropertiesLink.Enabled = selected && mStorageSystem != null;
       }
@@ -387,28 +409,64 @@
          AddStorage();
       }
 
-      /// <summary>Removes the datastore from the host, after the user agrees.</summary>
+      /// <summary>
+      /// Whether the datastore can be removed: its object is known, and so is the host's
+      /// datastore system that removes it.
+      /// </summary>
+      private bool IsRemovable(DatastoreList.DatastoreItemInfo info)
+      {
+         return info != null && info.datastore != null && mDatastoreSystem != null;
+      }
+
+      /// <summary>
+      /// The summary's name when it has one; otherwise the name is read from the datastore object
+      /// itself, which can throw.
+      /// </summary>
+      private static string GetDatastoreName(DatastoreList.DatastoreItemInfo info)
+      {
+         if (info.summary != null && !string.IsNullOrEmpty(info.summary.Name))
+         {
+            return info.summary.Name;
+         }
+         return info.datastore.GetName();
+      }
+
+      /// <summary>
+      /// Removes the datastore from the host, after the user agrees. Both are the ones shown when
+      /// the link was clicked.
+      /// </summary>
       private void OnRemove(object sender, LinkLabelLinkClickedEventArgs e)
       {
+         // The page can be refreshed or moved to another host while the question is open. The
+         // datastore and the system are therefore taken together, before asking.
          DatastoreList.DatastoreItemInfo info = SelectedInfo;
-         if (info == null || info.datastore == null)
-         {
+         DatastoreSystem datastoreSystem = mDatastoreSystem;
+         if (!IsRemovable(info))
+         {
+            // The link was out of date; bring it in step with the selection.
+            SetLinkState();
             return;
          }
-         // The summary's name is used when present; otherwise the name is read from the datastore
-         // object itself.
-         string name = info.summary == null ? info.datastore.GetName() : info.summary.Name;
-         // Button2 makes No the default answer, so pressing Enter does not remove the datastore.
-         if (DialogResult.Yes != VpxClientCommon.Util.Dialogs.ShowWarning(
-                string.Format(Resource.GetString("HostConfig.Storage.SureRemove"), name),
-                Resource.GetString("HostConfig.Storage.RemoveDatastore"),
-                MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2))
-         {
-            return;
-         }
-         // The removal runs asynchronously and its errors go to AsyncError.Handler; the list is
-         // not changed here.
-         mDatastoreSystem.RemoveDatastore(info.datastore, new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
+         try
+         {
+            // A datastore whose name cannot be read is not asked about and not removed.
+            string name = GetDatastoreName(info);
+            // Button2 makes No the default answer, so pressing Enter does not remove the datastore.
+            if (DialogResult.Yes != VpxClientCommon.Util.Dialogs.ShowWarning(
+                   string.Format(Resource.GetString("HostConfig.Storage.SureRemove"), name),
+                   Resource.GetString("HostConfig.Storage.RemoveDatastore"),
+                   MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2))
+            {
+               return;
+            }
+            // The removal runs asynchronously and its errors go to AsyncError.Handler; the list is
+            // not changed here. Only a failure to start it is caught below.
+            datastoreSystem.RemoveDatastore(info.datastore, new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
+         }
+         catch (Exception ex)
+         {
+            VpxClientCommon.Util.Dialogs.ShowException(ex);
+         }
       }
 
       private void OnRefresh(object sender, LinkLabelLinkClickedEventArgs e)
